The loopback test server gives every request the same answer: one Status, one Body and one delay, shared by all requests. A test therefore cannot describe a sequence, such as a server that fails once and then recovers, or one that stalls on the first call and answers the next one quickly. The only workaround is to change the properties while a request is in flight, which is racy.

Tests should be able to queue one-off answers that requests take in arrival order. After the queue runs out, the server should fall back to the shared settings. Tests should also be able to check that every queued answer was used.

Today the server records each incoming request in `Requests` before any delay. It then waits `DelayMilliseconds`, reads `Status` and `Body`, and writes them back. All three are plain properties on the server, so every request that arrives is treated the same way. The comment in `Answer` says that `Status` and `Body` are read after the delay so that a test can change them in the meantime. That is the only way a test can give two requests different answers, and it depends on timing: the test has to change the property after the first answer goes out and before the second request is served.

The client under test clearly has paths where this matters. The manager takes an alternate URL and an internet check URL, and one existing test expects exactly three requests to reach a single server. Whether the client behaves correctly when the first answer is a failure and a later one succeeds, or when only the first answer is slow, cannot be expressed with fixed properties. A test could start a second server, but the client talks to one URL per role, so that does not help for repeated calls to the same address.

I want a small script: a queue of one-off answers, each with its own status, body and delay. Requests consume them in the order they are recorded. When the queue is empty, the existing properties apply exactly as before. Tests that never queue anything, which is every test today, see no difference. A test that does queue answers gets deterministic behaviour without touching properties mid-flight.

I considered other shapes. A callback that builds the answer from the `Received` request would be more general, but it pushes logic into each test and makes simple cases verbose. Matching answers by path would suit tests that hit several endpoints, but it does not express "fail then succeed" on the same path, and that is the gap here. An ordered queue is the smallest addition that covers it, and it sits next to the queue of received requests that already exists.

The queue needs a public entry point. I will add `EnqueueReply(int status, string body = "", int delayMilliseconds = 0)`, with defaults matching the constructor's parameters so the two read alike. I will also add `RepliesLeft`, the count of queued answers not yet taken, so a test can assert that its whole script was consumed. Without that count, a client that makes fewer calls than expected could pass silently. The stored item is a private record holding status, body and delay. It stays private because only the server reads it. The existing `Received` record stays internal because tests read it.

Ordering is the subtle part. `Answer` runs concurrently for overlapping requests, because `Serve` does not await it. If `Answer` enqueued the request into `Requests` and then dequeued a reply in two separate steps, two concurrent handlers could interleave. The request recorded second could then take the first reply. To guarantee that the nth entry in `Requests` received the nth queued reply, I will hold a private lock across both steps. The lock only covers two queue operations, so it cannot hold up reading the body or the delay. Those still happen outside it, which keeps the existing property that a slow answer does not block the next request.

The moment of choice also matters. A queued reply is taken when the request is recorded, before any delay, so its delay and content are fixed at that point. For the fallback path I keep the current behaviour exactly: wait `DelayMilliseconds`, then read `Status` and `Body` after the wait. A test that relies on changing them mid-delay still works. The comment describing this must be rewritten, because it currently speaks of all answers and now only covers the fallback.

Here is an example. Take a server built as `new LoopbackServer()`, with status 200 and an empty body, and call `EnqueueReply(503)` followed by `EnqueueReply(200, "[1]")`. Under the current code there is no such method, and all three requests a client makes get 200 with an empty body. Under the new code, the first recorded request gets 503 with an empty body. The second gets 200 with "[1]". The third finds the queue empty and gets 200 with an empty body. `RepliesLeft` reads 2 before any request arrives and 0 after the second.

A second example is a queued reply of 200 with a delay of 5000 milliseconds against a client with a short timeout. The request is still recorded in `Requests` before the wait, as today. The client gives up and possibly retries, and the retry finds the queue empty, so it gets the default answer at once. When the stalled handler finally writes, the client has gone, and the existing catch absorbs the exception. The reply was still consumed, so `RepliesLeft` stays accurate.

On edge cases: a null body in a queued reply would throw in `Encoding.UTF8.GetBytes`, just as a null `Body` property does today. That throw happens inside the try, the client sees a dropped connection, and I keep that symmetry rather than special-case it. A negative delay behaves as `Task.Delay` defines, again matching the property. Queuing replies after the server is disposed is harmless because no request will take them. The class summary says every request gets Status, Body and Delay, and it needs rewording to mention the queue.

No caller has to change. The constructor signature, `Url`, `Status`, `Body`, `DelayMilliseconds`, `Requests`, `ClosedUrl` and `Received` keep their shape and meaning. The only differences arise once a test queues something. Tests for the client can then state its retry and fallback behaviour directly.

A test of the server itself should check three things. Two queued replies come back in order, followed by the default. `RepliesLeft` counts down to zero. Each entry in `Requests` lines up with the reply it received when several requests overlap.

@@ -10,12 +10,18 @@
 namespace Skeleton.Mobile.Framework.Data.Rest.Tests
 {
     /// <summary>
-    /// HTTP server on 127.0.0.1 that answers every request with Status, Body and
-    /// Delay, and keeps what it received
+    /// HTTP server on 127.0.0.1 that answers each request with the next queued reply, or with
+    /// Status, Body and Delay once no reply is queued, and keeps what it received
     /// </summary>
     internal sealed class LoopbackServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+
+        private readonly ConcurrentQueue<Reply> replies = new ConcurrentQueue<Reply>();
+
+        // Held while a request is recorded and takes its reply, so the nth request in Requests is
+        // the one that got the nth queued reply.
+        private readonly object order = new object();
 
         public LoopbackServer(int status = 200, string body = "", int delayMilliseconds = 0)
         {
@@ -41,6 +47,20 @@
         public int DelayMilliseconds { get; set; }
 
         public ConcurrentQueue<Received> Requests { get; } = new ConcurrentQueue<Received>();
+
+        /// <summary>
+        /// How many queued replies no request has taken yet
+        /// </summary>
+        public int RepliesLeft => this.replies.Count;
+
+        /// <summary>
+        /// Queues a one-off answer. Requests take queued replies in the order they are recorded;
+        /// once none is left they get Status, Body and Delay again
+        /// </summary>
+        public void EnqueueReply(int status, string body = "", int delayMilliseconds = 0)
+        {
+            this.replies.Enqueue(new Reply(status, body, delayMilliseconds));
+        }
 
         /// <summary>
         /// An address on a loopback port that nothing listens on
@@ -92,14 +112,34 @@
                     body = await reader.ReadToEndAsync();
                 }
                 // Recorded before the delay, so a request is kept even when the client times out
-                // and leaves.
-                this.Requests.Enqueue(new Received(request.HttpMethod, request.RawUrl, request.Headers, body));
+                // and leaves. A queued reply is taken at the same moment, in the same order.
+                Reply reply;
+                bool queued;
+                lock (this.order)
+                {
+                    this.Requests.Enqueue(new Received(request.HttpMethod, request.RawUrl, request.Headers, body));
+                    queued = this.replies.TryDequeue(out reply);
+                }
 
-                // Status and Body are read after the delay, so a test that changes them meanwhile
-                // changes this answer.
-                await Task.Delay(this.DelayMilliseconds);
-                var bytes = Encoding.UTF8.GetBytes(this.Body);
-                context.Response.StatusCode = this.Status;
+                int status;
+                string text;
+                if (queued)
+                {
+                    await Task.Delay(reply.DelayMilliseconds);
+                    status = reply.Status;
+                    text = reply.Body;
+                }
+                else
+                {
+                    // Status and Body are read after the delay, so a test that changes them
+                    // meanwhile changes this answer.
+                    await Task.Delay(this.DelayMilliseconds);
+                    status = this.Status;
+                    text = this.Body;
+                }
+
+                var bytes = Encoding.UTF8.GetBytes(text);
+                context.Response.StatusCode = status;
                 context.Response.ContentLength64 = bytes.Length;
                 await context.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
                 context.Response.Close();
@@ -111,5 +151,7 @@
         }
 
         internal sealed record Received(string Method, string Url, NameValueCollection Headers, string Body);
+
+        private sealed record Reply(int Status, string Body, int DelayMilliseconds);
     }
 }
